In the DELETE statement node, each accessor spells out its child's place as its own chain of sibling steps, up to five long, so the tree layout has to be recounted by eye for every part. The code that wraps the delete target in an alias also searches for a node standing before the target, though the target is by definition the first child of its wrapper. Please restate the layout in one readable place, have all parts and the alias wrapping rely on it, and drop the pointless search. What each accessor returns and the resulting tree must stay the same.

The node for a DELETE statement has no named fields for its parts; it finds them by where they sit among its children. Today each accessor carries that knowledge privately. Output takes the first child and moves two siblings on, FromPart moves three, WherePart moves four and then goes down one level, and OptionPart moves five. The only way to know which part an accessor means is to count the calls, and the only way to check that two accessors agree is to count both. A slip of one step compiles without complaint, and in the accessors typed as plain Element it simply hands back the neighbouring part.

The same layout matters a second time, in the code that puts a synthetic alias around the delete target. There the connection is lost entirely. The code takes the target, asks it for its Parent, checks whether the target is the parent's first child, and if not walks all the parent's children to find the one whose next sibling is the target. Afterwards it branches: either relink that previous node or set the parent's first child.

That search cannot find anything useful. DeleteWhat is defined as the first child of the statement's second child. Whatever it returns is therefore the first child of that wrapper, and as long as Parent refers to the same wrapper, the comparison against the parent's first child always succeeds. The variable previous stays null and the alias is always installed with setFirstChild. The loop and the branch that uses its result describe a situation the definition of the target rules out, and a reader has to work through them to discover that.

Both problems have one cause: the layout is never stated as a fact the code can refer to. So I give each direct child position a name and add one private method, PartAt, that walks to a position. The positions count from zero: top is 0, the target's wrapper 1, output 2, from 3, the where wrapper 4 and option 5. The two wrappers get names that say they are wrappers, because for them the interesting element is one level lower, and that is exactly the detail a plain index would hide.

I consider having accessors build on one another, with Output starting from the top part and FromPart starting from Output. That shortens the chains but makes each part depend on the one before it, and the typed accessors would drag their casts into lookups that have nothing to do with them. Collecting the children into a list and indexing it is another option, but it would change what happens at the end of a short child list, since an index out of range fails where a sibling step gives null. Walking the links keeps the present behaviour.

That end-of-list behaviour deserves care. Take a statement node with exactly five children. At present OptionPart reaches the fifth child in four steps, and the fifth step returns null. PartAt(5) starts at the first child and takes five steps, so it also returns null. With only four children, the present chain calls getNextSibling on null and throws a NullReferenceException; the loop does the same on its last step. I keep that deliberately: a node so short does not have the expected shape, and quietly returning null would be a different contract. The comment on PartAt states both cases.

For the alias wrapping, a multi-part target such as the one in DELETE dbo.t shows the effect. The wrapper's first child is the name node. Today the code reads the wrapper through Parent, sees that its first child is the name, leaves previous null and calls setFirstChild with the alias. Under the new lines the wrapper comes from PartAt(1), and the alias goes straight in as its first child. In both cases the alias holds the name, and the alias's next sibling is whatever followed the name before. A table variable target such as @t, once it is marked for wrapping, goes through the same steps with the same outcome.

The order of the relinking still matters, and I leave it alone. The wrapper and the target's next sibling are both read before any link changes, then the target is detached from its sibling and becomes the alias's child, then the alias takes over that sibling, and only then does the wrapper point at the alias. If the wrapper's first child were replaced earlier, nothing would break for the target itself, since it is held in a local, but there is no reason to disturb a sequence that works.

One assumption has to be checked: that Parent on the target really is the wrapper. It probably is for any parsed tree, because the element is reached through the wrapper's own child link. If some hand-built tree leaves Parent unset, the present code fails on it while the new code succeeds, because it no longer consults Parent at all. Taking the wrapper by position is the sounder choice either way, as it is the same route by which the target is found.

The accessors keep their names, types and casts. TopPart and FromPart still cast directly, so an unexpected node type still fails loudly, while WherePart still uses a soft conversion, so a statement without a where clause still yields null. This matters beyond the class: the table-splitting refactoring reads DeleteWhat and looks for alias properties on it, so after wrapping it must keep receiving the alias element. It does, because DeleteWhat goes on returning the wrapper's first child, which by then is the alias.

Since every accessor body changes anyway, I write the three that use a get block in the same short form as the other three, so the six read as one table of parts. The explanation on WherePart moves above the property and speaks of the where wrapper instead of the fifth child, and the header comment says where the positions are kept. The names stay private, as nothing outside needs to know the numbers.

A test should pin the layout and the wrapping rather than the helper. Parsing a DELETE that has top, output, from, where and option clauses and checking each accessor guards against an off-by-one in the positions. Dropping the where clause should give a null WherePart. For wrapping, DELETE dbo.t should give a DeleteWhat that is a TableAlias whose first child is the original name, and DELETE t FROM tbl t should leave the plain name in place.

@@ -1,6 +1,7 @@
 /*
  * DELETE statement node whose children sit at fixed positions: top, a wrapper holding the target,
- * output, from, a wrapper holding the where condition, then option. SetProperties wraps the target
+ * output, from, a wrapper holding the where condition, then option. Those positions are named by
+ * constants, and every part is looked up through them. SetProperties wraps the target
  * in a synthetic TableAlias when it is a multi-part name, a single name that matches no alias, or
  * a table variable. That way later alias resolution sees it like an aliased table. ApplyAlias
  * spreads an alias to every child except the DELETE keyword.
@@ -12,6 +13,15 @@
 {
 	public class Delete : Element, ITableAliasTarget, IFrom, IWhere, IOutput, ITop
 	{
+		// Positions of the direct children, counted from zero. The target and the where condition
+		// are not direct children: each is the first child of the wrapper at its position.
+		private const int TopPosition = 0;
+		private const int TargetWrapperPosition = 1;
+		private const int OutputPosition = 2;
+		private const int FromPosition = 3;
+		private const int WhereWrapperPosition = 4;
+		private const int OptionPosition = 5;
+
 		public void ApplyAlias(TableAliasProperty prop, TableAlias alias)
 		{
 			foreach (Element child in GetChildren())
@@ -59,20 +69,8 @@
 			if (makeAlias)
 			{
 				TableAlias alias = new RealTableAlias();
-				Element parent = deleteWhat.Parent;
+				Element wrapper = PartAt(TargetWrapperPosition);
 				Element next = deleteWhat.getNextSibling();
-
-				// Sibling links run only forward, so the node before the target is found by
-				// scanning the parent's children, which lets the alias be spliced in.
-				Element previous = null;
-				if (parent.getFirstChild() != deleteWhat)
-				{
-					foreach (Element child in parent.GetChildren())
-					{
-						if (child.getNextSibling() == deleteWhat)
-							previous = child;
-					}
-				}
 
 				alias.Type = ZalriLioTSqlParser.K_ALIAS;
 				alias.TreeStart = deleteWhat.TreeStart;
@@ -84,10 +82,8 @@
 				alias.setFirstChild(deleteWhat);
 				alias.setNextSibling(next);
 
-				if (previous != null)
-					previous.setNextSibling(alias);
-				else
-					parent.setFirstChild(alias);
+				// DeleteWhat is always the wrapper's first child, so the alias takes that place.
+				wrapper.setFirstChild(alias);
 
 				// The alias is created after the tree's properties were set, so its own defaults
 				// are applied here.
@@ -95,30 +91,35 @@
 			}
 		}
 
-		public TopPart TopPart
+		/// <summary>
+		/// Returns the direct child at the given position, or null when the children end just
+		/// before it. A position further past the end throws, as the node is then malformed.
+		/// </summary>
+		private Element PartAt(int position)
 		{
-			get { return (TopPart)getFirstChild(); }
+			Element part = getFirstChild();
+
+			for (int i = 0; i < position; i++)
+				part = part.getNextSibling();
+
+			return part;
 		}
+
+		public TopPart TopPart => (TopPart)PartAt(TopPosition);
 
 		/// <summary>
 		/// The target is the first child of the second child, not a direct child.
 		/// </summary>
-		public Element DeleteWhat => getFirstChild().getNextSibling().getFirstChild();
+		public Element DeleteWhat => PartAt(TargetWrapperPosition).getFirstChild();
 
-		public Element Output => getFirstChild().getNextSibling().getNextSibling();
-		
-		public FromPart FromPart
-		{
-			get { return (FromPart) getFirstChild().getNextSibling().getNextSibling().getNextSibling(); }
-		}
+		public Element Output => PartAt(OutputPosition);
 
-		public SearchCondition WherePart
-		{
-			// Null when the fifth child's first child is not a SearchCondition, for example when
-			// there is no WHERE clause.
-			get { return getFirstChild().getNextSibling().getNextSibling().getNextSibling().getNextSibling().getFirstChild() as SearchCondition; }
-		}
+		public FromPart FromPart => (FromPart)PartAt(FromPosition);
 
-		public Element OptionPart => getFirstChild().getNextSibling().getNextSibling().getNextSibling().getNextSibling().getNextSibling();
+		// Null when the where wrapper's first child is not a SearchCondition, for example when
+		// there is no WHERE clause.
+		public SearchCondition WherePart => PartAt(WhereWrapperPosition).getFirstChild() as SearchCondition;
+
+		public Element OptionPart => PartAt(OptionPosition);
 	}
 }
